A phone search over the order history can end in several ways: matches, matches with possibly more behind them, no match, a rejected phone, a server without the feature, or a failure. The history texts only speak about order numbers among loaded orders, so none of these endings has honest wording, and whoever renders them must invent both the text and the follow-up action. Every ending should have one ready line in English, Russian and Georgian, plus a clear answer on whether to offer searching further back, retrying, or nothing. Existing texts must stay as they are.

The outcome type already separates how a phone search can end, and Failed carries a HistoryFailure and never rows. What is missing is the last step before the screen. The label class has wording for a search by order number, and nothing in it addresses a phone. A dialog that receives an outcome therefore has to pick a sentence by itself, and that is the kind of re-deriving the pure rules are there to prevent.

The closest existing strings are wrong for this job, not just imprecise. The English nothingFound text reads "No order with this number among the {n} loaded". A phone search is answered by the server, so the count of loaded orders has nothing to do with it, and "this number" means an order number. Borrowing that sentence would tell the operator that a local list was filtered when the server was asked.

The harder part is that a Found outcome does not promise any rows. It is a page of results, and an empty page is possible. Whether that emptiness is final depends on Complete, which requires both a null NextCursor and a false Partial. A dialog that only checks the row count would announce that a customer has no orders while older ones are still unsearched, which is the most damaging mistake available here.

So I treat a Found result as two independent questions: are there rows, and is the search complete. That gives four sentences, chosen by switching on the pair of booleans. I reuse Complete for the second question and do not compare the cursor again, because a second copy of that rule would eventually drift from the first. The pair also makes it obvious that no combination is forgotten.

Take a page with zero rows, the cursor "c1" and Partial false, searched for +79991234567. Today Complete returns false for it and there is no phone text to go with that answer; the nearest candidate is the order-number sentence. With the new wording, PhoneResult gives "No orders with +79991234567 so far — not everything has been searched", and the follow-up is FurtherBack, labelled "Search further back" in English.

Now take three rows, a null cursor and Partial true. Complete is false again, this time because of the server's flag. The line becomes "Orders with +79991234567: 3 so far — there may be more", but the follow-up is None, since there is no cursor to continue from. This case is why the action cannot simply be derived from completeness: an incomplete result does not always have a way forward, and a button that repeats page one would be misleading.

That leads me to a separate pure rule, NextStep, which returns a small PhoneSearchStep value. It belongs beside Complete and not in the label class, because which action is sensible does not depend on the language. It can be tested with plain outcomes and no strings at all. The label class then only translates the step, returning null for None so the dialog knows to hide the button.

For failures I offer Retry only where sending the same request again can plausibly help: Offline, Unavailable and Server. An expired session, a forbidden location or a rejected request would get the same answer a second time, so these end in None. I list the retryable values explicitly instead of excluding the others. If another failure kind appears later, it gets no button until somebody decides it deserves one, which is the safer default.

A rejected phone and an unsupported server also end in None. For the phone, the useful action is correcting the text, so the sentence asks for a complete number. For the unsupported server I do not print the Reason value, because it is a technical code and not something an operator can act on. The line only says that phone search isn't available on this server, and the reason stays on the outcome for code that wants it.

A Failed outcome needs no new wording. It already holds a HistoryFailure, and the label class has a Failure method that turns one into text, with a generic fallback for values it does not list. Delegating to it means a lost connection reads the same in a phone search as in the ordinary list. PhoneSearchOutcome is an abstract record, so the switch also needs a final arm, and I use FailRejected there, matching the fallback that Failure itself uses.

I considered leaving the six templates as properties and letting the dialog choose among them. That would cover translation but leave the four-way choice and the retry decision outside the tested rules. I also considered putting the message on the outcome records themselves, but then transport results would have to know about cultures. One method that takes the outcome and the phone keeps the records free of presentation. The templates stay readable as properties in the same way as the other labels.

The phone argument is meant to be the normalized one. I know of a caller that normalizes the typed text before running the search, and showing that same form tells the operator exactly what was matched. Since the match is on the whole phone, that matters when the typed text contained spaces or brackets. The method does not validate the phone again; it only places it in the sentence.

The six keys go into all three tables. English is the fallback for every culture, so a key read by a property has to exist there, and putting them in Russian and Georgian as well avoids an English sentence in the middle of a translated window. I word the counts as "Orders with {phone}: {n}" so that no plural forms are needed, which matters most in Russian. The Georgian phrasing deserves a look from a fluent reader. The existing strings keep their values.

Tests should pin the four Found combinations, including the null cursor with Partial true, and check both the sentence and the step for each. They should run every listed HistoryFailure through NextStep, so that Retry appears for exactly three of them, and confirm that an invalid phone and an unsupported server give no action. A last check over the three cultures should assert that each result line is free of leftover braces and that a Failed outcome gives the same text as Failure.

@@ -33,6 +33,20 @@
     /// holds rows.
     /// </summary>
     public sealed record Failed(HistoryFailure Failure) : PhoneSearchOutcome;
+}
+
+/// <summary>
+/// The one action that makes sense after a phone search. It says what the dialog may offer, not
+/// how the button is worded; the label comes from <see cref="OrdersHistoryText.PhoneStep"/>.
+/// </summary>
+public enum PhoneSearchStep
+{
+    /// <summary>Nothing to press: the search is over, or repeating it would not change the answer.</summary>
+    None,
+    /// <summary>The server gave a cursor, so older orders can still be searched.</summary>
+    FurtherBack,
+    /// <summary>The same request may succeed when it is sent again.</summary>
+    Retry,
 }
 
 /// <summary>
@@ -136,6 +150,24 @@
     /// conditions must hold.
     /// </summary>
     public static bool Complete(PhoneSearchOutcome.Found f) => f.NextCursor is null && !f.Partial;
+
+    /// <summary>
+    /// The action to offer after an outcome. This is not the opposite of <see cref="Complete"/>: a
+    /// partial page without a cursor is incomplete, yet there is nothing to continue from.
+    /// </summary>
+    public static PhoneSearchStep NextStep(PhoneSearchOutcome outcome) => outcome switch
+    {
+        // The row count does not matter: an empty page with a cursor is still worth continuing.
+        PhoneSearchOutcome.Found { NextCursor: not null } => PhoneSearchStep.FurtherBack,
+        // Only failures that can pass by themselves are retried. An expired session, a forbidden
+        // location or a rejected request would get the same answer again.
+        PhoneSearchOutcome.Failed
+        {
+            Failure: HistoryFailure.Offline or HistoryFailure.Unavailable or HistoryFailure.Server
+        } => PhoneSearchStep.Retry,
+        // An invalid phone is corrected in the search box, and an unsupported server stays so.
+        _ => PhoneSearchStep.None,
+    };
 
     /// <summary>Whether the search affordance is offered at all. Any valid-looking
     /// phone gets a server search — the server decides found / not-found. Only a
@@ -279,6 +311,12 @@
     public string SearchScope => T("searchScope");
     public string Found => T("found");
     public string NothingFound => T("nothingFound");
+    public string PhoneFound => T("phoneFound");
+    public string PhoneFoundPartial => T("phoneFoundPartial");
+    public string PhoneNone => T("phoneNone");
+    public string PhoneNonePartial => T("phoneNonePartial");
+    public string PhoneInvalid => T("phoneInvalid");
+    public string PhoneUnsupported => T("phoneUnsupported");
     public string More => T("more");
     public string SearchMore => T("searchMore");
     public string Empty => T("empty");
@@ -336,6 +374,43 @@
     };
 
     /// <summary>
+    /// The one line shown for a finished phone search. <paramref name="phone"/> is the normalized
+    /// phone the search was sent with, so the user sees exactly what was matched.
+    /// </summary>
+    public string PhoneResult(PhoneSearchOutcome outcome, string phone) => outcome switch
+    {
+        PhoneSearchOutcome.Found f =>
+            Fill(PhoneTemplate(f), ("n", f.Rows.Count), ("phone", phone)),
+        PhoneSearchOutcome.InvalidPhone => PhoneInvalid,
+        // The reason is a technical code, so it is not shown.
+        PhoneSearchOutcome.Unsupported => PhoneUnsupported,
+        PhoneSearchOutcome.Failed x => Failure(x.Failure),
+        _ => FailRejected,
+    };
+
+    /// <summary>
+    /// A found page may hold no rows, and "no orders" is only said once the search is complete.
+    /// </summary>
+    private string PhoneTemplate(PhoneSearchOutcome.Found f) =>
+        (f.Rows.Count > 0, OrdersPhoneSearch.Complete(f)) switch
+        {
+            (true, true) => PhoneFound,
+            (true, false) => PhoneFoundPartial,
+            (false, true) => PhoneNone,
+            (false, false) => PhoneNonePartial,
+        };
+
+    /// <summary>
+    /// The button label for a step, or null when there is no button to show.
+    /// </summary>
+    public string? PhoneStep(PhoneSearchStep step) => step switch
+    {
+        PhoneSearchStep.FurtherBack => SearchMore,
+        PhoneSearchStep.Retry => Retry,
+        _ => null,
+    };
+
+    /// <summary>
     /// En is the fallback for every culture, so any key added to another table or read by a
     /// property must also be added here.
     /// </summary>
@@ -358,6 +433,12 @@
         ["searchScope"] = "Searching the {n} loaded orders",
         ["found"] = "Found {n} of {m} loaded",
         ["nothingFound"] = "No order with this number among the {n} loaded",
+        ["phoneFound"] = "Orders with {phone}: {n}",
+        ["phoneFoundPartial"] = "Orders with {phone}: {n} so far — there may be more",
+        ["phoneNone"] = "No orders with {phone} in this period",
+        ["phoneNonePartial"] = "No orders with {phone} so far — not everything has been searched",
+        ["phoneInvalid"] = "Check the phone — the complete number is needed",
+        ["phoneUnsupported"] = "Phone search isn't available on this server",
         ["more"] = "Load more",
         ["searchMore"] = "Search further back",
         ["empty"] = "No orders in this period",
@@ -399,6 +480,12 @@
         ["searchScope"] = "Ищем среди {n} загруженных заказов",
         ["found"] = "Найдено {n} из {m} загруженных",
         ["nothingFound"] = "Среди {n} загруженных заказа с таким номером нет",
+        ["phoneFound"] = "Заказов с телефоном {phone}: {n}",
+        ["phoneFoundPartial"] = "Заказов с телефоном {phone}: пока {n} — могут быть ещё",
+        ["phoneNone"] = "За этот период заказов с телефоном {phone} нет",
+        ["phoneNonePartial"] = "Заказов с телефоном {phone} пока не найдено — проверено не всё",
+        ["phoneInvalid"] = "Проверьте телефон — номер нужен полностью",
+        ["phoneUnsupported"] = "Поиск по телефону на этом сервере недоступен",
         ["more"] = "Загрузить ещё",
         ["searchMore"] = "Искать дальше",
         ["empty"] = "За этот период заказов нет",
@@ -440,6 +527,12 @@
         ["searchScope"] = "ვეძებთ ჩატვირთულ {n} შეკვეთაში",
         ["found"] = "ნაპოვნია {n} ჩატვირთული {m}-დან",
         ["nothingFound"] = "ჩატვირთულ {n} შეკვეთაში ამ ნომრით შეკვეთა არ არის",
+        ["phoneFound"] = "შეკვეთები ტელეფონით {phone}: {n}",
+        ["phoneFoundPartial"] = "შეკვეთები ტელეფონით {phone}: ჯერჯერობით {n} — შეიძლება კიდევ იყოს",
+        ["phoneNone"] = "ამ პერიოდში შეკვეთები ტელეფონით {phone} არ არის",
+        ["phoneNonePartial"] = "შეკვეთები ტელეფონით {phone} ჯერ ვერ მოიძებნა — ძებნა არასრულია",
+        ["phoneInvalid"] = "შეამოწმეთ ტელეფონი — საჭიროა სრული ნომერი",
+        ["phoneUnsupported"] = "ამ სერვერზე ტელეფონით ძებნა მიუწვდომელია",
         ["more"] = "მეტის ჩატვირთვა",
         ["searchMore"] = "ძებნის გაგრძელება",
         ["empty"] = "ამ პერიოდში შეკვეთები არ არის",
